Small links in the NoSpace view always start at a fixed distance from the left edge. An application that wants links flush with the edge, or stepped in under their group header, cannot get that without writing its own painter.

Let the left indent of these links be set in pixels as a property on both NavigationControl and CustomNavBarControl, in the designer or at run time, with the bar laid out again when it changes. Bars that do not set it must look exactly as they do today. A negative indent should be rejected with an exception.

The link painter fixes the start of a small link in CalcSmallBounds. It adds a literal 2 to the image box's X, gives that box zero width, and puts the caption 4 pixels after the box. Nothing outside the method can influence the 2. Each control class creates its NoSpaceViewInfoRegistrator inline while registering views and keeps no reference, so there is nowhere to hang a setting either.

With r spanning 10 to 210, the present lines give an image X of 12, a caption X of 16 and a width of 210 - 4 - 16 = 190 passed to CalcTextSize. With an indent of 20, the new lines give an image X of 30, a caption X of 34 and a width of 172. With an indent of 0 they give 10, 14 and 192. The default of 2 reproduces 12, 16 and 190, so a bar that never touches the property keeps its layout.

I make the indent replace the 2 and leave the 4 pixel gap alone. The alternative is one number measured from the edge to the caption, 6 by default, but then the image box either stays at 2 and can end up to the right of the caption for small values, or needs a rule of its own. Moving the box and letting the caption follow keeps the two in order for every allowed value. The hit area is probably derived from the same two rectangles, and it still has to be checked that it moves along with them.

The value lives on the registrator, because that object already builds the link painter and is the one thing the control and the painter can both reach. The painter holds the registrator and not a copy of the number. The bar probably keeps its painter once it is created, so a copied number would go stale when the property changes later, while reading LinkIndent on each calculation picks up the current value. The existing one-argument painter constructor stays and uses a fresh registrator, which means the default indent for anyone who constructs the painter directly.

On the control, the registrator becomes a field with an initializer. The order matters: RegisterAvailableNavBarViews is an override that the base constructor probably calls, and C# runs field initializers of the derived class before the base constructor, so the field is already set at that point. Assigning it in a constructor body would be too late. The setter wraps the assignment in BeginUpdate and EndUpdate, so the bar recalculates when the update ends, and a finally block releases the lock if the value is refused. A DefaultValue attribute keeps the designer from writing the property when it is left at 2.

CustomNavBarControl has the same registration override as NavigationControl and needs the same property. Copying the field, the property and the update handling into it would give two versions to keep in step. I derive it from NavigationControl, so it inherits both the registration and the property. It is still a NavBarControl, and the view is still added once. The one thing a caller could notice is that a type test for NavigationControl now also matches it, so any such test in the program has to be checked.

A negative indent would push the image box out past the left edge, so the registrator throws ArgumentOutOfRangeException and keeps its previous value. Zero is allowed. I set no upper limit: an indent close to the bar's width leaves a text width of zero or less, but the present arithmetic already does that for a bar of 10 pixels or narrower, and a sensible ceiling depends on a width the registrator does not know. If another view is active, the value is simply kept until NoSpace is selected.

Tests should pin the default of 2 on both controls, the rectangles for indents of 0, 2 and 20 with r from 10 to 210, and the exception for -1 with the old value still in place afterwards. One more should change the indent on a bar that has already been laid out in the NoSpace view and confirm that the links move, since that covers both the shared registrator and the relayout. The two comments in CalcSmallBounds that state fixed positions also need to say that their figures assume the default indent.

@@ -20,7 +20,26 @@
             base.RegisterAvailableNavBarViews();
             // Because it is added after the base call, the standard views stay available and
             // NoSpace is one more choice.
-            this.AvailableNavBarViews.Add(new NoSpaceViewInfoRegistrator());
+            this.AvailableNavBarViews.Add(this.noSpaceView);
+        }
+
+        // Set by an initializer, so it exists even if the base constructor registers the views.
+        private readonly NoSpaceViewInfoRegistrator noSpaceView = new NoSpaceViewInfoRegistrator();
+
+        /// <summary>
+        /// Left indent of small links in the NoSpace view, in pixels.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NoSpaceViewInfoRegistrator.DefaultLinkIndent)]
+        public int NoSpaceLinkIndent
+        {
+            get { return this.noSpaceView.LinkIndent; }
+            set
+            {
+                // Ending the update makes the bar calculate its layout again.
+                this.BeginUpdate();
+                try { this.noSpaceView.LinkIndent = value; }
+                finally { this.EndUpdate(); }
+            }
         }
     }
     /// <summary>
@@ -37,7 +56,24 @@
         }
         public override BaseNavLinkPainter CreateLinkPainter(NavBarControl navBar)
         {
-            return new NoSpaceViewNavBarLinkPainter(navBar);
+            return new NoSpaceViewNavBarLinkPainter(navBar, this);
+        }
+
+        public const int DefaultLinkIndent = 2;
+        private int linkIndent = DefaultLinkIndent;
+
+        /// <summary>
+        /// Left indent of small links, in pixels. Must not be negative.
+        /// </summary>
+        public int LinkIndent
+        {
+            get { return this.linkIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.linkIndent = value;
+            }
         }
 
         public override BaseNavGroupPainter CreateGroupPainter(NavBarControl navBar)
@@ -51,7 +87,15 @@
 
     public class NoSpaceViewNavBarLinkPainter : SkinExplorerBarNavLinkPainter
     {
-        public NoSpaceViewNavBarLinkPainter(NavBarControl navBar) : base(navBar) { }
+        // Kept as a reference, so a later change of the indent is picked up.
+        private readonly NoSpaceViewInfoRegistrator noSpaceView;
+
+        public NoSpaceViewNavBarLinkPainter(NavBarControl navBar) : this(navBar, new NoSpaceViewInfoRegistrator()) { }
+
+        public NoSpaceViewNavBarLinkPainter(NavBarControl navBar, NoSpaceViewInfoRegistrator noSpaceView) : base(navBar)
+        {
+            this.noSpaceView = noSpaceView;
+        }
 
         protected override Rectangle CalcSmallBounds(ObjectInfoArgs e, Rectangle r)
         {
@@ -62,15 +106,15 @@
             DevExpress.XtraNavBar.NavBarItemLink link = GetLink(e);
             CalcImageSize(e);
             // The image box gets zero width and height, so it takes no space, and the caption
-            // starts 6 pixels right of r.X; for example, r.X = 10 gives image X 12 and caption X
-            // 16.
-            rImg.X += 2;
+            // starts 4 pixels after the indent; for example, r.X = 10 with the default indent of 2
+            // gives image X 12 and caption X 16.
+            rImg.X += this.noSpaceView.LinkIndent;
             rImg.Height = 0;
             rImg.Width = 0;
 
             rText.X = rImg.Right + 4;
-            // This keeps a 4 pixel right margin: for r spanning 10 to 210, the width is 210 - 4 -
-            // 16 = 190, which is passed to CalcTextSize.
+            // This keeps a 4 pixel right margin: for r spanning 10 to 210 and the default indent,
+            // the width is 210 - 4 - 16 = 190, which is passed to CalcTextSize.
             rText.Width = r.Right - 4 - rText.X;
             Size textSize = CalcTextSize(e, rText.Width);
 
@@ -127,13 +171,7 @@
     /// <summary>
     /// Control
     /// </summary>
-    public class CustomNavBarControl : NavBarControl
+    public class CustomNavBarControl : NavigationControl
     {
-
-        protected override void RegisterAvailableNavBarViews()
-        {
-            base.RegisterAvailableNavBarViews();
-            this.AvailableNavBarViews.Add(new NoSpaceViewInfoRegistrator());
-        }
     }
 }
